GameMaster.Instance is only safe to read after GameMaster's own Awake has run. Code whose Awake or early setup may run first gets a null Instance and fails with a NullReferenceException. Unity gives no reliable Awake order across objects, so nothing fixes this today.

I want a supported way for such code to ask for the game master "as soon as it is ready". It should run right away if the master is already set up, and otherwise wait until it is. Callers should also be able to ask whether the master is ready yet. Existing direct uses of Instance must keep working unchanged.

Right now GameMaster exposes one static field, Instance, which the first Awake sets. In that same Awake it fills the privately set managers from its child components through GetComponentInChildren. The doc comment on Instance already admits the weakness: managers that register without a null check need this Awake to run before theirs. Nothing enforces that. Unity runs Awake on objects in an order the code cannot count on, and a scene-level component that touches Instance too early simply dereferences null. The whole program reaches every manager through this one object, so it is the natural place to offer a way around the ordering problem.

What I want is a static entry point, WhenReady, that takes an Action<GameMaster>. Alongside it I want a static IsReady property. If the game master has already finished the part of its Awake that finds the child managers, the callback runs at once with Instance. Otherwise the callback goes into a static list and runs when the next instance finishes that work.

For "ready" I use a per-instance bool, childManagersFound. It is set at the very end of the else branch in Awake, after AnalyticsManager has been looked up, and IsReady checks Instance != null && Instance.childManagersFound. I deliberately do not reuse "Instance is non-null" as the readiness test. Instance is assigned at the top of the else branch, before UserConfig and the child managers are set, so a non-null Instance does not yet mean LevelManager or QuestManager are filled in.

I also do not keep the flag as a static bool. Instance is compared with Unity's overloaded equality, and Awake already relies on that when it checks Instance != null. A destroyed master therefore compares equal to null, and IsReady reports false for it without any extra bookkeeping. If a new GameMaster later wakes up, its own flag starts false and flips only when its managers are found. A static flag would have needed an OnDestroy to reset it.

I considered a static C# event instead of a method. A plain event has the wrong semantics for late subscribers: anything that subscribes after the master is ready would never be called. That forces every caller to write the same "if ready, do it now, else subscribe" dance. WhenReady puts that logic in one place.

I also considered changing the self-registration pattern itself. That would mean making the publicly settable properties buffer values until Instance exists. But those registrations live in ConstructionManager, GridController, FlowerManager and DecalsManager and assign directly through Instance, so nothing here can intercept them. This change gives those classes, and anything else, a tool they can adopt one by one, while every existing direct read of Instance keeps compiling and behaving exactly as before. GameStateManager's cached gameMaster field and the GameMaster.Instance.FlowerManager read in the tutorial step are untouched.

Running the queued callbacks needs some care. RunPendingReadyCallbacks copies the list to an array and clears it before invoking anything. A callback that calls WhenReady again therefore does not modify the collection being walked. That nested call sees IsReady true and runs immediately, so it is not queued behind the others. Each queued callback is wrapped in try/catch with Debug.LogException, so one faulty subscriber cannot stop the rest from getting their game master. A callback that runs immediately is not wrapped, so its exception reaches the caller, which is what a direct call should do. A null callback is rejected with ArgumentNullException at the call. Otherwise it would sit in the queue and only fail later, far from the code that passed it. Queued callbacks run in the order they arrived.

One limit needs documenting rather than hiding. WhenReady promises only the child managers found in Awake. Publicly settable ones such as Grid or FlowerManager are filled by other components in their own Awake and may still be unset when a callback runs. I say so in the summary so nobody treats this as "the whole world is loaded". The header comment and the Instance summary also get a sentence pointing to WhenReady. The duplicate branch gets a note: a later copy only reaches that branch after the first instance has completed its Awake, so no callback is waiting on the copy it destroys.

Two examples. A component whose Awake happens to run before GameMaster's currently does GameMaster.Instance.QuestManager and gets a NullReferenceException, because Instance is null. With WhenReady(gm => gm.QuestManager.AddQuests(...)) the callback goes into the pending list, which then holds one entry. When GameMaster's Awake reaches its last lookup, it sets childManagersFound, empties the list and calls the callback with a non-null QuestManager. The same call made later, say from a Start after the master has woken, finds IsReady true and runs on the spot, and the list stays empty. If the persistent master is destroyed, IsReady goes back to false and new calls wait for the next master rather than receiving a dead object.

A test should pin down several things: immediate invocation when already ready; deferral and later invocation in registration order when not ready; that a throwing queued callback is logged and the following one still runs; that a WhenReady call made from inside a queued callback runs at once; and that after destroying the master IsReady is false and new callbacks are held until another instance wakes.

@@ -4,16 +4,36 @@
  * the privately set managers. The publicly settable managers are filled by components registering
  * themselves, as ConstructionManager, GridController, FlowerManager and DecalsManager do in their
  * own Awake. Any later copy destroys its game object and leaves Instance as it was.
+ *
+ * Code that may run before the first Awake can pass a callback to WhenReady instead of reading
+ * Instance directly; it runs once that Awake has found the child managers, or at once if it
+ * already has.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMaster : MonoBehaviour
 {
     /// <summary>
     /// Set by the first Awake; managers that register without a null check need this Awake to run
-    /// before theirs.
+    /// before theirs. Code that cannot rely on that order should use WhenReady.
     /// </summary>
     public static GameMaster Instance;
+
+    /// <summary>
+    /// True once the current instance has finished its Awake and found its child managers. A
+    /// destroyed instance counts as not ready.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return Instance != null && Instance.childManagersFound; }
+    }
+
+    // Callbacks handed to WhenReady while no instance was ready, in the order they came in.
+    private static readonly List<Action<GameMaster>> pendingReadyCallbacks = new List<Action<GameMaster>>();
+
+    private bool childManagersFound;
 
     public ConstructionManager ConstructionManager { get; set; }
 
@@ -63,11 +83,56 @@
 
     public CyviVel.AnalyticsManager AnalyticsManager { get; private set; }
 
+    /// <summary>
+    /// Runs the callback with the game master once its Awake has found the child managers. If
+    /// that has already happened the callback runs at once; otherwise it waits, in call order, for
+    /// the next instance that finishes its Awake. Managers that register themselves in their own
+    /// Awake may still be unset when it runs.
+    /// </summary>
+    public static void WhenReady(Action<GameMaster> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (IsReady)
+        {
+            callback(Instance);
+        }
+        else
+        {
+            pendingReadyCallbacks.Add(callback);
+        }
+    }
+
+    private static void RunPendingReadyCallbacks()
+    {
+        // Copy first so that callbacks may call WhenReady again without changing the list
+        // while it is being walked; such calls run at once because the instance is ready.
+        Action<GameMaster>[] callbacks = pendingReadyCallbacks.ToArray();
+        pendingReadyCallbacks.Clear();
+
+        foreach (Action<GameMaster> callback in callbacks)
+        {
+            try
+            {
+                callback(Instance);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private void Awake()
     {
         if (Instance != null)
         {
-            // Destroys the whole object, including any child managers on the copy.
+            // Destroys the whole object, including any child managers on the copy. The first
+            // instance has finished its Awake by now, so no WhenReady callback waits on the copy.
             Destroy(gameObject);
         }
         else
@@ -90,6 +155,9 @@
             PushNotificationManager = Instance.GetComponentInChildren<PushNotificationManager>();
             TimeManager = Instance.GetComponentInChildren<TimeManager>();
             AnalyticsManager = Instance.GetComponentInChildren<CyviVel.AnalyticsManager>();
+
+            childManagersFound = true;
+            RunPendingReadyCallbacks();
         }
     }
 }
